A layout using StateLayout can only show a substitute view while its state is Loading. In every other state it falls back to its ordinary children, so a page that wants a view for a failed or empty result has to build and toggle that itself.

Let a page supply a view for any state other than None through an attached `StateTemplates` property, a dictionary keyed by state that accepts the same kinds of template as `LoadingTemplate`. These views should respect FullScreen. Pages that set only `LoadingTemplate` must behave as today, and `LoadingTemplate` should win for Loading when both supply a template.

The limit sits in one expression. `OnChanged` picks its template by asking whether `GetState(layout) != State.Loading`, and if so the answer is null, whatever the page has set. Only for Loading does it look at `LoadingTemplate`, unwrapping a `StateDataTemplate` or accepting a bare `DataTemplate`. A null template means an early return, so every state but Loading ends with the plain children. The mechanism around that choice, taking children out for a view and remembering them under `ShownProperty`, is described in its own comment as being about "the state view" and does not depend on which state it is. What is missing is a way to say which view belongs to which state.

The obvious alternative is another attached property beside `LoadingTemplate` for each further state. That means a property, two accessors and another branch every time, and it ties this class to the full list of states. A dictionary keyed by `State` covers them all with one property and one lookup. I type the values as `object`, because `LoadingTemplate` already accepts both a `StateDataTemplate` and a bare `DataTemplate`, and a page should not have to remember that one property is stricter than the other. The unwrapping moves into `AsTemplate`, so both sources go through the same rule. The cost is that a page must build a dictionary with `object` values, since one declared with `DataTemplate` values is not an `IDictionary<State, object>`.

Precedence needs settling for Loading, the one state with two possible sources. The existing pages bind the state to `CurrentState`, set `FullScreen` to true and set `LoadingTemplate`, and they have to keep getting exactly that template. So `LoadingTemplate` is consulted first, and the dictionary is used for Loading only when it yields nothing. A page that prefers to keep all its templates in one place can therefore put Loading in the dictionary and leave `LoadingTemplate` unset.

None is the default of `StateProperty`, and today it means the ordinary children. If the dictionary could override it, an entry for None would cover the children from the moment it is set, and no state would be certain to bring them back. I make `FindTemplate` return null for None before looking at anything else, and the comment on the new property says such an entry is ignored.

Take a layout whose `LoadingTemplate` holds template A, and whose dictionary maps some state E, neither None nor Loading, to template B. With the state at Loading, the present expression gives A, and the new lookup also gives A. With the state at E, the present expression gives null, so the children stay; the new lookup skips `LoadingTemplate`, finds the entry and gives B. If the dictionary is null or has no entry for E, the result is null, just as it is now.

The new property registers `OnChanged` like its neighbours, so assigning a dictionary while a state is already active takes effect at once. Adding an entry to a dictionary that is already assigned raises no property change, so it only counts from the next change of one of these properties; I note that in the comment rather than demand an observable collection. `OnChanged` still clears the shown record before it chooses a template, so going from Loading to E starts from the restored children instead of stacking one view on another. The class summary and the comment above `OnChanged` both speak only of loading, so they need rewording.

Tests should pin that Loading with only `LoadingTemplate` set behaves as before, that E shows its entry both with `FullScreen` and without it, and that a state with no entry leaves the children in place. They should also cover both sources being set for Loading, a dictionary holding a None entry, and the sequence Loading, E, None, which should end with the original children in their original order and no state view left behind.

@@ -5,13 +5,19 @@
 namespace Xamarin.Forms.StateSquid
 {
     /// <summary>
-    /// Grid (or attached-property host for any Grid) that shows its LoadingTemplate's view while State is Loading.
+    /// Grid (or attached-property host for any Grid) that shows a view for its State: the LoadingTemplate's while
+    /// State is Loading, and the one StateTemplates holds for any other state. In state None, or in a state without
+    /// a template, it shows its own children.
     /// </summary>
     public class StateLayout : Grid
     {
         public static readonly BindableProperty StateProperty = BindableProperty.CreateAttached("State", typeof(State), typeof(StateLayout), State.None, propertyChanged: OnChanged);
         // A StateDataTemplate, or a bare DataTemplate as DataTransferOTPView.xaml gives.
         public static readonly BindableProperty LoadingTemplateProperty = BindableProperty.CreateAttached("LoadingTemplate", typeof(object), typeof(StateLayout), null, propertyChanged: OnChanged);
+        // Templates by state, each of a kind LoadingTemplate takes. An entry for None is ignored, and one for Loading
+        // counts only when LoadingTemplate gives no template. Entries added after the dictionary is set are seen at
+        // the next change of one of these properties.
+        public static readonly BindableProperty StateTemplatesProperty = BindableProperty.CreateAttached("StateTemplates", typeof(IDictionary<State, object>), typeof(StateLayout), null, propertyChanged: OnChanged);
         public static readonly BindableProperty FullScreenProperty = BindableProperty.CreateAttached("FullScreen", typeof(bool), typeof(StateLayout), false, propertyChanged: OnChanged);
 
         // The state view a layout shows now and the children it took out for it.
@@ -29,8 +35,29 @@
 
         public static void SetFullScreen(BindableObject bindable, bool value) => bindable.SetValue(FullScreenProperty, value);
 
-        // With FullScreen the loading view takes the children's place, else it lies over them; any other state puts
-        // the children back.
+        public static IDictionary<State, object> GetStateTemplates(BindableObject bindable) => (IDictionary<State, object>)bindable.GetValue(StateTemplatesProperty);
+
+        public static void SetStateTemplates(BindableObject bindable, IDictionary<State, object> value) => bindable.SetValue(StateTemplatesProperty, value);
+
+        // The template for the present state, or null when that state shows the children.
+        private static DataTemplate FindTemplate(BindableObject bindable)
+        {
+            var state = GetState(bindable);
+            if (state == State.None)
+                return null;
+
+            var template = state == State.Loading ? AsTemplate(GetLoadingTemplate(bindable)) : null;
+            if (template != null)
+                return template;
+
+            var templates = GetStateTemplates(bindable);
+            return templates != null && templates.TryGetValue(state, out var entry) ? AsTemplate(entry) : null;
+        }
+
+        private static DataTemplate AsTemplate(object value) => value is StateDataTemplate stateTemplate ? stateTemplate.Template : value as DataTemplate;
+
+        // With FullScreen the state's view takes the children's place, else it lies over them; a state without a
+        // template puts the children back.
         private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is Layout<View> layout))
@@ -44,8 +71,7 @@
                 layout.ClearValue(ShownProperty);
             }
 
-            var loadingTemplate = GetLoadingTemplate(layout);
-            var template = GetState(layout) != State.Loading ? null : loadingTemplate is StateDataTemplate stateTemplate ? stateTemplate.Template : loadingTemplate as DataTemplate;
+            var template = FindTemplate(layout);
             if (template == null)
                 return;
 
